The price dialog answers every bad entry with the same generic "Escribí un precio válido" message, whether the box is empty, the text isn't a number or the price is negative. Worse, typing "12.5" silently saves 125, because every dot is dropped. Each case should get its own clear message, and a dot the dialog can't read as a thousands separator should be rejected rather than guessed. After an error, the cursor should go back to the price box.

Today `Accept` strips "$" and spaces, then drops every dot and turns the comma into the decimal point. It tries `decimal.TryParse` and rejects the result if parsing fails or `v < 0`. All three failure causes end in one `Ui.Error` call with the same text. Someone who left the box empty, typed letters, or typed "-500" gets the same hint and no idea what to fix.

The bigger problem is the dot rule. Because dots are always thrown away, "12.5" becomes "125" and parses as 125. That passes every check, so the dialog closes with `DialogResult.OK`. The caller then sends `NewPrice` straight to the server through `SetPrice`, so the wrong price is saved with no warning. "25,000.50" is just as bad: it becomes "25,00050", which reads as 25.0005.

I keep the existing convention (comma for decimals, dot for thousands), because the prefill and the documented "$ 25.000,50" example depend on it. I only refuse input where a dot can't be a thousands separator. A dot is a valid thousands separator only before the comma, with exactly three characters in each group after a dot. I considered guessing that a lone dot with one or two digits after it means decimals. I rejected that because "1.500" would then be ambiguous, and a price is the wrong place to guess. An explicit message telling the user to use the comma is safer.

The checks run in order, each with its own message. First, empty input after trimming. Second, misplaced dots. Third, text `TryParse` still can't read, and this message quotes what the user typed. Last, negative values. Zero still passes, as before. A small `ShowError` helper wraps `Ui.Error` and then focuses and selects the text box, like the `Shown` handler does, so the next keystroke replaces the bad entry. `DialogResult` stays unset on every failure, so the form stays open as it does now. Callers notice no change in the API: `NewPrice` is still set only on OK. The differences they will notice are the new messages and that inputs like "12.5" are now refused. The comment above the parse has to change, because it currently states that "12.5" parses as 125.

Some examples. "$ 25.000,50" splits its integer part into "25" and "000", so the dots pass, and it still yields 25000.50. "12.5" has a one-character group after the dot, so it is now rejected with the comma hint instead of saving 125. "-1.500" passes the dot check, parses as -1500, and gets the negative-price message. "1,2,3" passes the dot check, becomes "1.2.3" and fails `TryParse`, so it gets the quoted invalid-price message. A test should cover each of these cases plus the empty string and "0".

@@ -55,14 +55,36 @@
         private void Accept()
         {
             decimal v;
-            // Dots are always dropped as thousands separators and the comma becomes the decimal
-            // point. For example, "$ 25.000,50" parses as 25000.50, while "12.5" parses as 125.
-            // Zero passes; negatives are rejected.
-            if (!decimal.TryParse(txt.Text.Trim().Replace("$", "").Replace(" ", "").Replace(".", "").Replace(",", "."),
-                System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v) || v < 0)
-            { Ui.Error(this, "Escribí un precio válido (por ejemplo: 25000)."); return; }
+            string raw = txt.Text.Trim().Replace("$", "").Replace(" ", "");
+            if (raw.Length == 0)
+            { ShowError("Escribí el precio nuevo (por ejemplo: 25000)."); return; }
+            // Dots are only accepted as thousands separators: every group after a dot must have
+            // exactly three characters and no dot may follow the comma. "$ 25.000,50" parses as
+            // 25000.50, while "12.5" or "25,000.50" are rejected instead of being read as 125
+            // or 25.0005.
+            int comma = raw.IndexOf(',');
+            string intPart = comma >= 0 ? raw.Substring(0, comma) : raw;
+            string[] groups = intPart.Split('.');
+            bool badDots = comma >= 0 && raw.IndexOf('.', comma) >= 0;
+            for (int i = 1; i < groups.Length && !badDots; i++)
+                if (groups[i].Length != 3) badDots = true;
+            if (badDots)
+            { ShowError("Usá la coma para los decimales (por ejemplo: 1234,50). El punto solo separa los miles."); return; }
+            // The comma becomes the decimal point. Zero passes; negatives are rejected.
+            if (!decimal.TryParse(raw.Replace(".", "").Replace(",", "."),
+                System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v))
+            { ShowError("\"" + txt.Text.Trim() + "\" no es un precio válido. Escribí solo números, por ejemplo: 25000 o 25000,50."); return; }
+            if (v < 0)
+            { ShowError("El precio no puede ser negativo."); return; }
             NewPrice = v;
             DialogResult = DialogResult.OK; Close();
         }
+
+        // Shows the message and puts the cursor back in the price box so it can be corrected.
+        private void ShowError(string message)
+        {
+            Ui.Error(this, message);
+            txt.Focus(); txt.SelectAll();
+        }
     }
 }
